The pack record can only hold 16 cell voltages and 4 temperatures, and the comment on `cell_volt` says so outright. A pack that reports more cells or temperature probes has nowhere to put the extra readings. Writing them fails, and any reader that trusts the reported counts runs past the arrays.

The record should be able to make room for whatever counts a pack reports, without losing values it already holds. Readers should also have a safe way to get just the valid voltages and temperatures. Packs built the default way must behave exactly as they do today.

Today the class allocates its four per-cell arrays at fixed sizes in the field initializers. `cell_volt` has 16 entries, `cell_temp` has 4, `cell_volt_statu` has 16 and `cell_temp_statu` has 6. Nothing in the class can change those sizes. The summary on `cell_volt` already admits that a pack reporting more than 16 cells has nowhere to store the extra voltages. The counts themselves arrive in `cell_num` and `temp_num`. Both are bytes, so a pack could report up to 255 of each. The record cannot follow that.

Take a pack reporting `cell_num = 24`. Indexes 0 through 15 fit. Any write at index 16 or beyond throws an index-out-of-range exception. The filling code probably indexes `cell_volt` directly. A display that loops to `cell_num` has the same problem on the read side. Both failures come from the fixed allocation, not from the data.

I want the arrays to grow on demand. Growing has to keep the values already stored, because a pack's readings may arrive in several frames. A frame with the counts might come after some voltages are already in. So growth copies the old contents into a larger array and never shrinks. A shrink would throw away data and gain nothing, since the largest array is at most 257 entries.

I considered a constructor that takes capacities, with `Form1.Start` creating a larger record. But the record is created once per slot, with `new TowerProtocol()`, before any pack has said how many cells it has. At that point the count is unknown. The size has to be settled when the count arrives. So the right tool is a method the receiving code can call with the reported counts: `Ensure_Capacity(cellCount, tempCount)`. The parameterless construction stays exactly as it is, and every slot in `tpData` starts out identical to today.

One consequence needs stating plainly. Growing an array necessarily replaces the instance. The header comment stresses that `Data_Clear` keeps the same instances so that outside holders of a reference see the zeros. Growth cannot give that guarantee. I make `Ensure_Capacity` return true whenever any array was replaced, so a caller that caches references knows to fetch them again. I update the file header to say that growth replaces instances, while clearing still does not. I also add a line to the comment in `Data_Clear`. `Data_Clear` only calls `Array.Clear` over each array's current length, so a grown array stays grown after a timeout clear. That is deliberate: the same pack will most likely come back with the same count.

The default sizes become named constants, `DEFAULT_CELL_CAPACITY` at 16 and `DEFAULT_TEMP_CAPACITY` at 4. The field initializers use them, so the starting sizes are written down once instead of as bare literals. The temperature status array is 6 for 4 temperatures. I read the 2 extra slots as probably belonging to the environment and MOS readings, which have their own fields. Rather than hard-code 6, I keep that relationship as `TEMP_STATU_EXTRA = 2`. The default allocation is then `DEFAULT_TEMP_CAPACITY + TEMP_STATU_EXTRA`, which is still 6. Growth keeps the status array two longer than `cell_temp`. For a pack reporting 8 temperatures, `cell_temp` becomes 8 long and `cell_temp_statu` becomes 10 long.

The cell status array grows with the cell count, just as it starts at the same 16 as `cell_volt` today. `Ensure_Capacity(24, 4)` leaves `cell_volt` and `cell_volt_statu` at 24 each. Entries 0–15 keep their values and 16–23 are zero. `cell_temp` stays at 4 and `cell_temp_statu` at 6, and those two are the same instances as before. The method returns true. A second identical call changes nothing and returns false.

The growth logic is the same for four arrays of three element types, so I put it in one private generic helper. The helper compares the current length with the wanted length and returns the source untouched when it is already long enough. Otherwise it allocates, copies with `Array.Copy` and sets the `ref` flag. Because it uses `>=`, a zero or negative request never shrinks or throws. `tempCount + TEMP_STATU_EXTRA` with a small `tempCount` simply leaves the status array alone.

For readers I add `Get_CellVolts` and `Get_CellTemps`. Each returns a fresh copy of the first `cell_num` or `temp_num` entries, limited to the array's actual length. This is the safe read the task asks for. If a pack reports 20 cells and nobody has called `Ensure_Capacity`, the getter returns 16 values instead of running off the end. After growth it returns all 20. With `cell_num = 0`, as after `Data_Clear`, it returns an empty array. Returning a copy means the caller gets a stable snapshot even if the record is later grown or cleared.

Nothing existing changes. No field is renamed or removed. `new TowerProtocol()` yields the same sizes, and `Data_Clear` still zeroes every field and resets the three flag objects the same way. The arrays are still public, so existing direct indexing keeps working within the current bounds. Wiring `Ensure_Capacity` into the code that reads `cell_num` and `temp_num` from a frame is a separate change in that parser. This record only has to provide the capability.

A test should check that a default record has lengths 16, 4, 16 and 6. It should check that `Ensure_Capacity(24, 8)` gives 24, 8, 24 and 10, preserves earlier values and returns true, and that repeating the call returns false with the same instances. A smaller request must never shrink anything. The getters should be checked for clamping with `cell_num` both above and below the array length. `Data_Clear` after growth should zero the grown arrays while keeping both their length and their identity.

@@ -1,8 +1,10 @@
 /*
- * Holds one battery pack's decoded values as public fields, with no checks or conversion. It uses
- * fixed arrays of 16 cell voltages, 4 temperatures, 16 cell status bytes and 6 temperature status
- * bytes. Data_Clear zeroes each field in place and resets the three flag objects by having them
- * parse a zero word, so the same array and flag instances remain after a clear.
+ * Holds one battery pack's decoded values as public fields, with no checks or conversion. The
+ * arrays start with room for 16 cell voltages, 4 temperatures, 16 cell status bytes and 6
+ * temperature status bytes, and Ensure_Capacity grows them (keeping stored values) when a pack
+ * reports more cells or temperatures; growing replaces the array instances. Data_Clear zeroes each
+ * field in place and resets the three flag objects by having them parse a zero word, so the same
+ * array and flag instances remain after a clear and the arrays keep their grown size.
  */
 using System;
 using EvdaNex;
@@ -14,19 +16,26 @@
     /// </summary>
     public class TowerProtocol
     {
+        public const int DEFAULT_CELL_CAPACITY = 16;
+        public const int DEFAULT_TEMP_CAPACITY = 4;
+        /// <summary>
+        /// cell_temp_statu holds this many entries beyond the cell temperatures (6 for the default 4)
+        /// </summary>
+        public const int TEMP_STATU_EXTRA = 2;
+
         public byte DATA_FLAG;
         public byte pack_posion;
         public byte cell_num;
         /// <summary>
-        /// Fixed size: a pack that reports more than 16 cells has nowhere here to store the extra
-        /// voltages.
+        /// Starts with DEFAULT_CELL_CAPACITY entries; call Ensure_Capacity before storing more
+        /// than cell_volt.Length voltages. Only the first cell_num entries are valid.
         /// </summary>
-        public UInt16[] cell_volt = new UInt16[16];
+        public UInt16[] cell_volt = new UInt16[DEFAULT_CELL_CAPACITY];
         public byte temp_num;
         /// <summary>
         /// 温度: 0.1℃, 偏移500
         /// </summary>
-        public Int16[] cell_temp = new Int16[4];
+        public Int16[] cell_temp = new Int16[DEFAULT_TEMP_CAPACITY];
         public Int16 env_temp;
         public Int16 mos_temp;
         public Int16 pack_current;
@@ -48,8 +57,8 @@
         public Int16 min_temp;
         public Int16 min_temp_num;
 
-        public byte[] cell_volt_statu = new byte[16];
-        public byte[] cell_temp_statu = new byte[6];
+        public byte[] cell_volt_statu = new byte[DEFAULT_CELL_CAPACITY];
+        public byte[] cell_temp_statu = new byte[DEFAULT_TEMP_CAPACITY + TEMP_STATU_EXTRA];
         public UInt32 protect_statu;
         public UInt32 sys_statu;
         public UInt16 balance_statu;
@@ -68,7 +77,7 @@
             pack_posion = 0;
             cell_num = 0;
             // Array.Clear zeroes in place, so code already holding a reference to these arrays
-            // sees the zeros.
+            // sees the zeros. The arrays keep whatever size Ensure_Capacity gave them.
             Array.Clear(cell_volt, 0, cell_volt.Length);
             temp_num = 0;
             Array.Clear(cell_temp, 0, cell_temp.Length);
@@ -103,5 +112,52 @@
             cprotect_flag.DataAnalysis(0);
             cstatu_fault_flag.DataAnalysis(0);
         }
+
+        /// <summary>
+        /// Makes room for cellCount cells and tempCount temperatures. Arrays only grow and values
+        /// already stored are kept. Returns true if any array was replaced, so holders of the old
+        /// references know to fetch the new ones.
+        /// </summary>
+        public bool Ensure_Capacity(int cellCount, int tempCount)
+        {
+            bool grown = false;
+            cell_volt = Grow(cell_volt, cellCount, ref grown);
+            cell_volt_statu = Grow(cell_volt_statu, cellCount, ref grown);
+            cell_temp = Grow(cell_temp, tempCount, ref grown);
+            cell_temp_statu = Grow(cell_temp_statu, tempCount + TEMP_STATU_EXTRA, ref grown);
+            return grown;
+        }
+
+        /// <summary>
+        /// Copy of the valid cell voltages: the first cell_num entries, limited to cell_volt.Length.
+        /// </summary>
+        public UInt16[] Get_CellVolts()
+        {
+            int n = Math.Min((int)cell_num, cell_volt.Length);
+            UInt16[] result = new UInt16[n];
+            Array.Copy(cell_volt, result, n);
+            return result;
+        }
+
+        /// <summary>
+        /// Copy of the valid temperatures: the first temp_num entries, limited to cell_temp.Length.
+        /// </summary>
+        public Int16[] Get_CellTemps()
+        {
+            int n = Math.Min((int)temp_num, cell_temp.Length);
+            Int16[] result = new Int16[n];
+            Array.Copy(cell_temp, result, n);
+            return result;
+        }
+
+        private static T[] Grow<T>(T[] src, int length, ref bool grown)
+        {
+            if (src.Length >= length)
+                return src;
+            T[] dst = new T[length];
+            Array.Copy(src, dst, src.Length);
+            grown = true;
+            return dst;
+        }
     }
 }
